In the left drawer, the option lists of the three selects should open on top of the drawer. Today the drawer sits on a very high layer, while the lists open on the library's ordinary popover layer. They end up behind the white panel, where users cannot see or pick an option. Keep the drawer's own layer as it is, and leave popovers elsewhere unaffected.

The drawer gets its layer from an inline Style with z-index 9999. The selects inside it set a label, variant, margin, class, value and callback, but say nothing about the layer of their option list. MudBlazor does not draw that list inside the select: it goes to the popover provider, normally near the root of the page, so it does not inherit the drawer's stacking position. With the default theme the popover layer is around 1200, well under 9999, so where a list overlaps the white panel, the panel paints over it.

The obvious alternative is to lower the drawer's z-index or drop it. I prefer not to, because 9999 was probably picked to keep the drawer above something on the page, and that would have to be checked first. Raising the theme's popover layer would move every popover in the application. The narrow way is to mark only this drawer's lists. MudSelect has a PopoverClass parameter for that, and BuildRenderTree already emits a small style block that can carry the matching rule.

The two layers have to stay in order, so I take both from one local constant. The drawer's Style still comes out as "z-index: 9999; background-color: white;", and the rule for the lists comes out as z-index 10000. I mark the rule !important because the library's positioning script can write an inline z-index on a popover, and an ordinary class rule would lose to that. The compact-radio rules in the same block keep their text.

Take the first select, at base 62. At present its child content is sequence 69 and its options use 70 to 73; its list carries no class of ours and lands at about 1200 against the drawer's 9999. With the change, the popover class takes 69, the child content moves to 70 and the options use 71 to 74, and the list sits at 10000 against 9999. The second select, at base 85, then runs to 97, still short of the third at 108. The comment above the select calls states the reserved range, so it has to say base+12 and 62–74. The options keep sharing one set of numbers inside the loop, as they do now, and nothing about the selected value or its callback is touched.

A test should render the drawer open and check that each of the three selects receives the popover class, that the emitted style holds a rule for that class with 10000, and that the drawer's Style string is unchanged. Markup checks cannot prove what is painted on top, so it is also worth opening each list in a browser and picking an option. Since the style block is global, the class name should be specific to this drawer, so that it does not catch popovers belonging to other components.

@@ -52,7 +52,10 @@
             builder.AddComponentParameter(2, "Elevation", 16);
             builder.AddComponentParameter(3, "Variant", DrawerVariant.Temporary);
             builder.AddComponentParameter(4, "Width", "300px");
-            builder.AddComponentParameter(5, "Style", "z-index: 9999; background-color: white;");
+            // The option lists of the selects are drawn outside the drawer's element, so the style
+            // block below derives their layer from this one to keep them on top of the drawer.
+            const int drawerZIndex = 9999;
+            builder.AddComponentParameter(5, "Style", $"z-index: {drawerZIndex}; background-color: white;");
             builder.AddComponentParameter(6, "Open", IsOpen);
             // Stores the new open state locally before notifying the parent, so the component's
             // own IsOpen follows the drawer even when no parent binds IsOpenChanged.
@@ -64,7 +67,10 @@
             // Sequence 352 sits above every number the helpers use. The .compact-radio rules it
             // emits are the class AddRadioGroup puts on every radio group, removing the vertical
             // margins between radios.
-            builder.AddMarkupContent(352, "<style>\r\n    .compact-radio .mud-radio {\r\n        margin-bottom: 0px;\r\n        margin-top: 0px;\r\n    }\r\n\r\n    .compact-radio {\r\n        margin-bottom: 4px;\r\n    }\r\n</style>");
+            // The .left-drawer-popover rule is for the class AddSelect puts on every option list.
+            // It is !important so that it also wins over an inline z-index on the popover.
+            builder.AddMarkupContent(352, "<style>\r\n    .compact-radio .mud-radio {\r\n        margin-bottom: 0px;\r\n        margin-top: 0px;\r\n    }\r\n\r\n    .compact-radio {\r\n        margin-bottom: 4px;\r\n    }\r\n\r\n"
+                + "    .left-drawer-popover {\r\n        z-index: " + (drawerZIndex + 1) + " !important;\r\n    }\r\n</style>");
         }
 
         private void BuildDrawerContent(RenderTreeBuilder builder)
@@ -119,8 +125,8 @@
             AddButton(builder, 40, "CLOSE THIS", Variant.Text, EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer), "mb-1");
             AddButton(builder, 51, "MinLength", Variant.Filled, EventCallback.Factory.Create<MouseEventArgs>(this, OnMinLengthClick), "mb-1");
 
-            // Each select reserves sequence numbers base through base+11. For example, 62 covers
-            // 62–73 and the next select starts at 85.
+            // Each select reserves sequence numbers base through base+12. For example, 62 covers
+            // 62–74 and the next select starts at 85.
             AddSelect(builder, 62, "Select Option 1", Dropdown1Value, value => Dropdown1Value = value, "0", "1", "2");
             AddSelect(builder, 85, "Select Option 2", Dropdown2Value, value => Dropdown2Value = value, "Option A", "Option B", "Option C");
             AddSelect(builder, 108, "Select Option 3", Dropdown3Value, value => Dropdown3Value = value, "Choice 1", "Choice 2");
@@ -212,17 +218,20 @@
             builder.AddComponentParameter(sequence + 4, "Class", "mb-1");
             builder.AddComponentParameter(sequence + 5, "Value", value);
             builder.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(options =>
-            {
-                // Every option reuses the same sequence numbers, sequence+8 to sequence+11. Frames
+            // Lifts the option list above the drawer, whose z-index is higher than the default
+            // popover layer. The matching rule is emitted by BuildRenderTree.
+            builder.AddComponentParameter(sequence + 7, "PopoverClass", "left-drawer-popover");
+            builder.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(options =>
+            {
+                // Every option reuses the same sequence numbers, sequence+9 to sequence+12. Frames
                 // emitted in a loop may repeat numbers, and the diff matches them by position.
                 foreach (var item in items)
                 {
-                    options.OpenComponent<MudSelectItem<string>>(sequence + 8);
-                    options.AddComponentParameter(sequence + 9, "Value", item);
+                    options.OpenComponent<MudSelectItem<string>>(sequence + 9);
+                    options.AddComponentParameter(sequence + 10, "Value", item);
                     // foreach gives each iteration a fresh item variable, so every option's text
                     // lambda shows its own value and not the last one.
-                    options.AddAttribute(sequence + 10, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 11, item)));
+                    options.AddAttribute(sequence + 11, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 12, item)));
                     options.CloseComponent();
                 }
             }));
